The preset catalogue class repeats itself in ways that make it harder to maintain. The search for the presets file considers the executable's own directory twice, and its comment miscounts how far up it goes. The rules for composing translation keys are spelled out separately for title, description and hint, and the file and JSON types carry their full namespace at every use. Please remove this repetition so that each rule is stated once and the comments are accurate. Loading, search order, the reported source path and the UI output must all stay the same.

The clearest repetition is in Locate. It seeds a list with the path built from AppContext.BaseDirectory, "data" and FileName, and then starts a loop whose dir is a DirectoryInfo for that same AppContext.BaseDirectory. In the round where i is 0, dir has not yet moved to its parent, so the loop adds the same location again. The list only exists so that Find can pick the first existing entry at the end, which means every candidate path is built before any of them is checked.

The comment above that loop is also slightly wrong. It promises up to eight ancestors, but the bound i < 8 counts the starting directory as one of the eight. The search therefore covers the executable's directory and at most seven ancestors. A reader who trusts the comment would expect a file eight levels up to be found, and it is not. I keep the bound and correct the wording, because changing the reach of the search would be a change in behaviour and not a simplification.

An example shows the effect. If the base directory is C:\app\, the present list holds three entries: C:\app\data\presets.json twice and C:\data\presets.json once. When neither file exists, Find calls File.Exists three times, two of them for the same path. With the seed entry gone and the check moved into the loop, there are two rounds and two calls, and the method returns null as before. When the file sits beside the executable, both forms return C:\app\data\presets.json, and the new form returns it in the first round without building the other path.

I considered keeping the list and deleting only its seed entry. That would remove the duplicate, but it would leave a collection whose sole purpose is to be searched once. Returning from inside the loop states directly that the first existing path wins. The order of the directories is the same, so a file in a nearer directory still takes precedence over one further up. The returned text now always comes from dir.FullName, which matches the old seed entry as long as the base directory is already a full, normalised path, as it probably always is.

ForUi has the second repetition. Title, description and hint each concatenate "preset.", the id and a suffix before calling Loc.TOr. I move that into a small private method, Translate, which takes the preset, the field name and the fallback. For the id failed-logons, the title key is preset.failed-logons.title today, and Translate builds exactly the same string from the field name title. The suffix for the description has to remain desc and not description, because existing translations probably rely on that key.

The hint needs more care than the other two fields. A null or empty Hint is passed through without asking Loc.TOr, so a null hint reaches the UI as null and an empty one as an empty string. I leave that condition in ForUi and do not fold it into Translate, because title and desc have no such exception and call Loc.TOr even when their own text is empty. Folding it in would silently change what happens to a preset with an empty title.

The remaining noise is the full qualification of File, Path, DirectoryInfo and the JSON types, and of Exception, even though System is already imported. Importing System.IO and System.Text.Json lets the conditions in Load fit the eye better, and the null check, the array check and the catch keep their meaning. A type named File or Path in an enclosing namespace would take precedence over the import. I do not expect one, but the build has to confirm it. The comment in Load about dropping presets without an id also points to ForUi as the place where keys are built, so it has to refer to Translate instead.

No public member changes, so the command line and UiHost keep using Load, Presets and ForUi as they do now. The existing catalogue test already expects discovery to yield a non-null SourcePath and at least five presets with distinct ids, which exercises the new loop. A useful addition would pin the ForUi output for a preset with a null hint and for one with a hint that has no translation, since those are the two paths through the condition that remains.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using EventLogViewer.Core.I18n;
 
@@ -76,19 +78,19 @@
     public static PresetCatalog Load(string? explicitPath = null)
     {
         var path = explicitPath ?? Locate();
-        if (path is null || !System.IO.File.Exists(path))
+        if (path is null || !File.Exists(path))
         {
             return Empty;
         }
 
         try
         {
-            using var stream = System.IO.File.OpenRead(path);
-            using var document = System.Text.Json.JsonDocument.Parse(stream);
+            using var stream = File.OpenRead(path);
+            using var document = JsonDocument.Parse(stream);
             // If the root has no presets array, the result is the empty catalogue, the same as for
             // a missing file.
             if (!document.RootElement.TryGetProperty("presets", out var list) ||
-                list.ValueKind != System.Text.Json.JsonValueKind.Array)
+                list.ValueKind != JsonValueKind.Array)
             {
                 return Empty;
             }
@@ -96,9 +98,9 @@
             var presets = new List<EventPreset>();
             foreach (var element in list.EnumerateArray())
             {
-                var preset = System.Text.Json.JsonSerializer.Deserialize<EventPreset>(element);
-                // Presets without an id are dropped, because the id builds every translation key
-                // in ForUi.
+                var preset = JsonSerializer.Deserialize<EventPreset>(element);
+                // Presets without an id are dropped, because Translate builds every translation key
+                // from the id.
                 if (preset is not null && !string.IsNullOrWhiteSpace(preset.Id))
                 {
                     presets.Add(preset);
@@ -107,7 +109,7 @@
 
             return new PresetCatalog(presets, path);
         }
-        catch (System.Exception)
+        catch (Exception)
         {
             return Empty;
         }
@@ -115,34 +117,37 @@
 
     private static string? Locate()
     {
-        var candidates = new List<string>
-        {
-            System.IO.Path.Combine(AppContext.BaseDirectory, "data", FileName),
-        };
-
-        var dir = new System.IO.DirectoryInfo(AppContext.BaseDirectory);
-        // This is the same upward search as the event reference: up to eight ancestors, and the
-        // first existing path wins.
+        var dir = new DirectoryInfo(AppContext.BaseDirectory);
+        // This is the same upward search as the event reference: the executable's own directory,
+        // then up to seven ancestors, and the first existing path wins.
         for (var i = 0; i < 8 && dir is not null; i++, dir = dir.Parent)
         {
-            candidates.Add(System.IO.Path.Combine(dir.FullName, "data", FileName));
+            var candidate = Path.Combine(dir.FullName, "data", FileName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
         }
 
-        return candidates.Find(System.IO.File.Exists);
+        return null;
     }
 
     /// <summary>The UI-facing view: translated text falls back to the catalogue's own.</summary>
     public object[] ForUi() => Presets.Select(p => (object)new
     {
         id = p.Id,
-        title = Loc.TOr("preset." + p.Id + ".title", p.Title),
-        desc = Loc.TOr("preset." + p.Id + ".desc", p.Description),
+        title = Translate(p, "title", p.Title),
+        desc = Translate(p, "desc", p.Description),
         category = p.Category,
         channels = p.Channels,
         filter = EventXPath.WithinLast(p.XPath, p.DefaultRange),
         defaultRange = p.DefaultRange,
         requiresAdmin = p.RequiresAdmin,
-        hint = (string.IsNullOrEmpty(p.Hint) ? p.Hint : Loc.TOr("preset." + p.Id + ".hint", p.Hint!)),
+        hint = string.IsNullOrEmpty(p.Hint) ? p.Hint : Translate(p, "hint", p.Hint!),
         all = p.Channels.Length >= 1,
     }).ToArray();
+
+    /// <summary>Looks up one translated field of a preset, falling back to the catalogue's text.</summary>
+    private static string Translate(EventPreset preset, string field, string fallback) =>
+        Loc.TOr("preset." + preset.Id + "." + field, fallback);
 }
